The command console dies on the first mistyped line. A misspelt object name, a word where a number belongs, a missing argument, or a `drag` whose ends cannot be told apart throws straight out of `Session.Do`, and the session is lost along with the game state reached so far.

A bad command should print why it failed and the form it takes, and the session should go on. A `help` command should list every command's form. `drag` should accept a point at one end and an object name at the other. The console should mention `help` when it starts.

Today `Session.Do` splits the line into words, takes `Rest` as everything after the first word, and dispatches on `Words[0]` in one switch. Nothing checks the words before they are used. `Number` calls `float.Parse`, which throws `FormatException` on a word like "x". `ScreenPoint` throws `ArgumentException` for an unknown name. `Enum.Parse` in `key` throws for a name that is not a `KeyCode`. Any of these goes up through `Do` and out of `Main`, and the program ends.

Missing words fail less clearly. "tilt 0 1" indexes `Words[3]` and gets an index error. "hold 0.5" calls `Rest.Substring(0, Rest.LastIndexOf(' '))` with a length of -1. For `drag`, the split search uses `First`, so a pair of ends it cannot place throws "Sequence contains no matching element", which says nothing about what went wrong. An empty line passed straight to `Do` fails on `Words[0]`. `Main` skips empty lines, but the test helpers call `Do` directly.

I could catch every exception at the top of `Do`, but that would also swallow real faults in the games, such as null references in scripts, which the tests rely on surfacing. So I split the work into two parts. First, a table states each command's form and how many words it needs after its name. A short line is answered with "usage: …" before anything runs. Second, a narrow catch takes only the exception kinds that bad input produces here: `ArgumentException` (which covers `ArgumentOutOfRangeException` and the failures of `Enum.Parse`), `FormatException` and `OverflowException`. Such a failure prints "<command> failed: <message>" followed by the usage line. Everything else still propagates as it does now.

Wrapping the switch in a try would indent every case by one more tab for no gain. Instead I move the switch body, unchanged, into a private `Perform(string[] Words, string Rest)`. `Do` keeps its public signature and does the parsing, the count check, the try, and the final `return Output()`. Callers still get one string per command, built the same way as before.

The table is an array of `Tuple<string, int>`, not a dictionary. `help` prints it in a fixed order, and the array avoids a new import. A command is looked up by the first word of its form. The minimum counts follow from how each case reads its words. `wait`, `click`, `tap` and `key` need one word. `hold` needs a target and a number, so two. `drag` needs two targets and a number, so three. `tilt` and `gyro` need three numbers. `cheat`, `list` and `help` need none.

With these counts, "hold 0.5" now prints "usage: hold X Y SECONDS | hold NAME SECONDS" instead of throwing from `Substring`. For `drag`, `Enumerable.Range(2, Words.Length - 3)` always has at least one candidate, because the check guarantees four or more words.

Unknown commands keep their exact "unknown command: X" line, so nothing that matches on it breaks. I add a second line pointing at `help`. `help` itself prints each form indented, plus a note that `quit` works from the console, since `Main` handles `quit` rather than `Do`. `Main` prints one line at start saying `help` lists the commands and `quit` ends the example. That line goes to the console only; `Session.Start` and `Session.Output` are unchanged, so the test helper that concatenates `Output()` with the `Do` results sees the same text.

`drag` needs more than error handling. Today the split is fixed at word 3 whenever there are six words. Otherwise both halves must be names of active objects. So "drag Puck 300 240 0.5" cannot work: the only way to read it is a name at one end and a point at the other, and the test rejects points.

I replace the test with a `Resolves` check: a half resolves if it reads as a pixel "X Y" or names an active object. That is exactly what `ScreenPoint` accepts. To share the pixel reading, I pull it into a private `TryPixel`, and `ScreenPoint` uses it without changing its public behaviour. When no split works, `FirstOrDefault` returns 0. I then throw an `ArgumentException` that names the words that could not be split into two points or active objects, and the catch turns it into a printed line.

Take the drag with six numbers, "drag 420 240 300 240 0.5". Today the length rule picks split 3, so the ends are "420 240" and "300 240". Under the new rule, i = 2 gives "420", which is one part and not an object, so it fails. i = 3 gives two pixels, so the split is still 3 and the hockey test's drag runs as before.

Take "drag Puck 300 240 0.5" with an active Puck. Today the search tries i = 2 and i = 3, both need `GameObject.Find("300 240")` or similar to succeed, and `First` throws. Now i = 2 gives "Puck" and "300 240", both resolve, and the drag runs from the puck's screen point to the pixel.

There is one edge I accept. With six words made of two-word names, the old code forced split 3. The new code takes the first split where both halves resolve. If "A" and "B C D" both happened to be active objects, as well as "A B" and "C D", the earlier split would now win. Names of that shape are unlikely, and the new rule also handles names of uneven length that the old forced split got wrong.

`ScreenPoint` also calls `GameCamera().WorldToScreenPoint` without checking for a camera. A scene with no camera would give a null reference, and the narrow catch would let that escape. I check it and throw an `ArgumentException` saying there is no camera to find the target through, so it reads like the missing-name case.

Tests should pin down several things. "wait x" returns text containing "wait failed:" and the usage line, and the session keeps going. "tilt 0 1" returns "usage: tilt X Y Z" and leaves `Input.acceleration` alone. "tap Nobody" reports "no active object named Nobody". "help" lists `drag`. A mixed name-and-pixel drag moves the mouse between the two points. "drag 420 240 300 240 0.5" still yields the hockey score the existing test expects.

@@ -13,6 +13,7 @@
 	{
 		Session.Start(args.Length > 0 ? args[0] : "scene_aircrafthockey");
 		Console.Write(Session.Output());
+		Console.WriteLine("help lists the commands; quit ends the example.");
 		string Line;
 		while (!Session.Ended && (Line = Console.ReadLine()) != null && Line.Trim() != "quit")
 		{
@@ -30,6 +31,21 @@
 {
 	private static readonly StringBuilder Printed = new StringBuilder();
 	public static bool Ended { get; private set; }
+	/// <summary>The form of each command, and how many words it needs after its name.</summary>
+	private static readonly Tuple<string, int>[] Forms =
+	{
+		Tuple.Create("wait SECONDS", 1),
+		Tuple.Create("click BUTTON", 1),
+		Tuple.Create("tap X Y | tap NAME", 1),
+		Tuple.Create("hold X Y SECONDS | hold NAME SECONDS", 2),
+		Tuple.Create("drag FROM TO SECONDS  (FROM and TO each X Y or a name)", 3),
+		Tuple.Create("tilt X Y Z", 3),
+		Tuple.Create("gyro X Y Z", 3),
+		Tuple.Create("key KEYCODE", 1),
+		Tuple.Create("cheat", 0),
+		Tuple.Create("list [PREFIX]", 0),
+		Tuple.Create("help", 0),
+	};
 
 	public static void Start(string scene)
 	{
@@ -55,11 +71,30 @@
 	}
 	private static void Print(string text) { Printed.AppendLine(text); }
 
-	/// <summary>Runs one command and returns what it printed.</summary>
+	/// <summary>Runs one command and returns what it printed; a command that cannot run prints why and its form, and the session goes on.</summary>
 	public static string Do(string line)
 	{
 		string[] Words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		string Rest = line.Trim().Substring(Words[0].Length).Trim();
+		if (Words.Length == 0) return Output();
+		Tuple<string, int> Form = Forms.FirstOrDefault(f => f.Item1.Split(' ')[0] == Words[0]);
+		if (Form != null && Words.Length - 1 < Form.Item2)
+		{
+			Print("usage: " + Form.Item1);
+			return Output();
+		}
+		try
+		{
+			Perform(Words, line.Trim().Substring(Words[0].Length).Trim());
+		}
+		catch (Exception Error) when (Error is ArgumentException || Error is FormatException || Error is OverflowException)
+		{
+			Print(Words[0] + " failed: " + Error.Message);
+			if (Form != null) Print("usage: " + Form.Item1);
+		}
+		return Output();
+	}
+	private static void Perform(string[] Words, string Rest)
+	{
 		switch (Words[0])
 		{
 			case "wait": Host.Run(Number(Words[1])); break;
@@ -67,8 +102,9 @@
 			case "tap": Press(Rest, 0f, null); break;
 			case "hold": Press(Rest.Substring(0, Rest.LastIndexOf(' ')), Number(Words[Words.Length - 1]), null); break;
 			case "drag":
-				// Two points, or two names split where both are active objects.
-				int Split = Enumerable.Range(2, Words.Length - 3).First(i => Words.Length == 6 ? i == 3 : GameObject.Find(string.Join(" ", Words, 1, i - 1)) != null && GameObject.Find(string.Join(" ", Words, i, Words.Length - 1 - i)) != null);
+				// Two targets, each a point or an active object's name, split where both resolve.
+				int Split = Enumerable.Range(2, Words.Length - 3).FirstOrDefault(i => Resolves(string.Join(" ", Words, 1, i - 1)) && Resolves(string.Join(" ", Words, i, Words.Length - 1 - i)));
+				if (Split == 0) throw new ArgumentException("no split of \"" + string.Join(" ", Words, 1, Words.Length - 2) + "\" into two points or active objects");
 				Press(string.Join(" ", Words, 1, Split - 1), Number(Words[Words.Length - 1]), string.Join(" ", Words, Split, Words.Length - 1 - Split));
 				break;
 			case "tilt": Input.acceleration = new Vector3(Number(Words[1]), Number(Words[2]), Number(Words[3])); Host.Step(); break;
@@ -89,9 +125,12 @@
 					Print(Item.name + " at " + Item.transform.position + Text + Colour);
 				}
 				break;
-			default: Print("unknown command: " + Words[0]); break;
+			case "help":
+				foreach (Tuple<string, int> Each in Forms) Print("  " + Each.Item1);
+				Print("  quit  (from the console)");
+				break;
+			default: Print("unknown command: " + Words[0]); Print("help lists the commands"); break;
 		}
-		return Output();
 	}
 
 	/// <summary>The game time, the scene, the buttons of the last GUI pass and each GUIText.</summary>
@@ -121,13 +160,30 @@
 	/// <summary>Where the named object appears through the scene's game camera, or the given pixel.</summary>
 	public static Vector3 ScreenPoint(string target)
 	{
+		Vector3 Pixel;
+		if (TryPixel(target, out Pixel)) return Pixel;
+		GameObject Item = GameObject.Find(target);
+		if (Item == null) throw new ArgumentException("no active object named " + target);
+		Camera View = GameCamera();
+		if (View == null) throw new ArgumentException("no camera to find " + target + " through");
+		Vector3 Point = View.WorldToScreenPoint(Item.transform.position);
+		return new Vector3(Point.x, Point.y, 0f);
+	}
+	/// <summary>Reads "X Y" as a pixel.</summary>
+	private static bool TryPixel(string target, out Vector3 point)
+	{
 		string[] Parts = target.Split(' ');
 		float X, Y;
-		if (Parts.Length == 2 && float.TryParse(Parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out X) && float.TryParse(Parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out Y)) return new Vector3(X, Y, 0f);
-		GameObject Item = GameObject.Find(target);
-		if (Item == null) throw new ArgumentException("no active object named " + target);
-		Vector3 Point = GameCamera().WorldToScreenPoint(Item.transform.position);
-		return new Vector3(Point.x, Point.y, 0f);
+		point = new Vector3(0f, 0f, 0f);
+		if (Parts.Length != 2 || !float.TryParse(Parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out X) || !float.TryParse(Parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out Y)) return false;
+		point = new Vector3(X, Y, 0f);
+		return true;
+	}
+	/// <summary>Whether the words are a pixel or the name of an active object, so that Press can reach them.</summary>
+	private static bool Resolves(string target)
+	{
+		Vector3 Pixel;
+		return TryPixel(target, out Pixel) || GameObject.Find(target) != null;
 	}
 	/// <summary>The camera beside the game's _Camera script, else the first one.</summary>
 	public static Camera GameCamera()
